Importing audio from a long video uses far more memory than it should. The whole soundtrack is first decoded into an in-memory WAV, then copied several more times before Opus encoding starts. For a one-hour file that is hundreds of megabytes held at once, so multi-hour recordings can run the app out of memory.

The media-extraction path should encode audio to Ogg Opus as it is decoded, so memory stays roughly flat however long the file is. The result, progress reporting and null-on-failure behaviour must stay as they are. A file that decodes to no audio at all must be detected reliably and must not be sent on as an empty encoding.

Today `ExtractOpusFromMediaFile` decodes and resamples the media through `MediaFoundationReader` and `MediaFoundationResampler` into 16 kHz mono PCM16. It writes every decoded byte through a `WaveFileWriter` into the `wavOutput` memory stream and takes `ToArray()` of the result. Only then does it hand that array to `ConvertWavToOpus`. That method wraps the array in another `MemoryStream`, allocates `raw` with `reader.Length` bytes, copies it into a `short[]` of the same size, and only then feeds Opus. So the full soundtrack lives in memory about four times at once, and the growing `MemoryStream` over-allocates on top of that as its capacity doubles.

Some numbers make this concrete. One hour at 16 kHz, 16 bit, mono is 16000 × 2 × 3600 = 115,200,000 bytes of PCM. The memory stream buffer, its `ToArray` copy, `raw` and `samples` each hold about 110 MB, so the peak is well over 400 MB, all in large-object-heap arrays. A three-hour lecture would need well over a gigabyte. The encoded Ogg that is actually kept is a small fraction of that, depending on `SettingsService.OpusBitrate`.

There is a second, smaller defect on the same path. After decoding, the code checks `wavData.Length == 0` and logs "пустой результат декодирования". But `WaveFileWriter` always writes at least a RIFF header, so `wavData` is never empty and that branch can never run. A silent or audio-less result still gets the right null today, but only by accident. It falls through to `ConvertWavToOpus`, which logs "в WAV нет сэмплов → MP3" (a misleading MP3 mention in a path that never falls back to MP3) and then returns null.

The obvious alternative would be to keep the WAV step but write it to a temp file instead of memory. That still doubles disk I/O, still reads everything back into `raw` and `samples` in `ConvertWavToOpus`, and adds cleanup concerns. A better fit is that `Concentus.Oggfile.OpusOggWriteStream.WriteSamples` can be called repeatedly. It buffers samples internally until it has a full Opus frame, and `Finish` flushes the remainder. So the resampler output can go straight into the Ogg writer chunk by chunk, and the only thing that grows is the compressed output stream.

The new loop reuses a one-second byte buffer (`targetFormat.AverageBytesPerSecond`, 32,000 bytes) and a matching `short[]` chunk of 16,000 samples. After each `resampler.Read`, the whole samples are block-copied into the chunk and written to the Opus writer. The writer copies the samples into its own frame buffer, so reusing the chunk array between calls is safe. For one hour of audio the working set for PCM becomes two 32 KB-scale arrays instead of roughly 400+ MB.

One edge case matters. `Read` on a stream is not strictly obliged to return a multiple of the block align. If it ever returns an odd byte count, the last byte must not be dropped or paired with garbage. I keep a `carry` of at most one byte: it moves to `buffer[0]` and the next read starts at offset `carry`. The available byte count is then `carry + read`, and the sample count is that value divided by two. This keeps the stream byte-exact even if the resampler misbehaves. A single trailing odd byte at the very end is discarded, which is the same thing `count = total / 2` does today.

The empty-audio check now counts the samples actually written (`totalSamples`) instead of looking at a byte array that always contains a header. If nothing was decoded, the method logs the existing "пустой результат декодирования" message and returns null before calling `Finish`. An Ogg stream with only headers is never produced. If the encoder output is somehow empty after `Finish`, that is also logged and null is returned, mirroring the check `ConvertWavToOpus` already makes.

Encoder construction is currently inline in `ConvertWavToOpus`. Now two places need an identical mono VOIP encoder with the bitrate from settings. I move that construction into a small private helper and call it from both places, so the bitrate and application mode cannot drift apart between the plain WAV path and the media path. The supported-rate test `rate == 8000 || … || rate == 48000` moves into a second helper for the same reason. The extraction path always uses 16000, which is in the set. `ConvertWavToOpus` keeps its exact behaviour, logs and fallback messages. Its public signature does not change, so other callers are unaffected.

Progress reporting stays as it is. After each chunk the percentage is computed from `reader.CurrentTime` against `reader.TotalTime`, capped at 100, passed to `onProgress`, and logged every 10 percent. The caller in the main window still gets the same callback on the same worker thread from `Task.Run`. Progress now also includes the encoding work, because encoding happens inside the loop. Before, the bar reached 100% and then the app stalled while the whole file was encoded in one go. The signature `ExtractOpusFromMediaFile(string path, Action<double>? onProgress = null)` and its return value are unchanged.

The success log line changes slightly: it now states the number of seconds of audio encoded, computed as `totalSamples / 16000`. The `OPUS` line that `ConvertWavToOpus` used to emit for this path no longer appears, since that method is not called here any more. Both are log-file details only; nothing parses them.

The XML summary on the method describes decoding to PCM and then encoding, which is no longer quite true. It also omits the no-audio case, so I rewrite it to describe streaming encoding and the null for a result with no samples.

I leave `MediaFoundationApi.Startup()` without a matching shutdown, as it is now. Changing MediaFoundation lifetime is a separate concern, and the reader and resampler are still disposed by their `using` declarations.

A test should pin down a few things. A short generated WAV or MP4 with known duration must yield a non-null Ogg whose decoded length matches within one Opus frame, so the chunked path is checked against the old whole-buffer path. A media file whose audio track decodes to zero samples must return null without throwing. A stub resampler returning odd byte counts must still produce the same decoded samples as one returning even counts. The progress callback must be non-decreasing and never exceed 100.

@@ -164,7 +164,7 @@
             var fmt = reader.WaveFormat;
             int rate = fmt.SampleRate;
             if (fmt.Encoding != WaveFormatEncoding.Pcm || fmt.BitsPerSample != 16 || fmt.Channels != 1
-                || !(rate == 8000 || rate == 12000 || rate == 16000 || rate == 24000 || rate == 48000))
+                || !IsOpusSampleRate(rate))
             {
                 Log("OPUS", $"FALLBACK: неподдерживаемый WAV ({rate}Hz, {fmt.Channels}ch, {fmt.BitsPerSample}bit, enc={fmt.Encoding}) → MP3");
                 return null;
@@ -183,14 +183,7 @@
             var samples = new short[count];
             Buffer.BlockCopy(raw, 0, samples, 0, count * 2);
 
-            // SampleRate и Channels передаются через конструктор.
-            var encoder = new Concentus.Structs.OpusEncoder(
-                rate,
-                1,
-                Concentus.Enums.OpusApplication.OPUS_APPLICATION_VOIP)
-            {
-                Bitrate = SettingsService.OpusBitrate
-            };
+            var encoder = CreateOpusEncoder(rate);
 
             using var output = new MemoryStream();
             var writer = new Concentus.Oggfile.OpusOggWriteStream(encoder, output);
@@ -217,10 +210,11 @@
 
     /// <summary>
     /// Извлекает звук из медиафайла (MP4/MKV/TS/AVI/MOV и т.д.) через MediaFoundation в Ogg Opus.
-    /// Не требует установленного ffmpeg. Извлекает и декодирует аудиопоток в PCM через
-    /// <see cref="MediaFoundationReader"/> + <see cref="MediaFoundationResampler"/>,
-    /// затем энкодит в Ogg Opus (Concentus) для уменьшения размера.
-    /// При ошибке декодирования или энкодирования возвращает null.
+    /// Не требует установленного ffmpeg. Декодирует аудиопоток в PCM 16 kHz моно через
+    /// <see cref="MediaFoundationReader"/> + <see cref="MediaFoundationResampler"/>
+    /// и сразу, блоками по секунде, энкодит его в Ogg Opus (Concentus) — без промежуточного
+    /// WAV в памяти, поэтому расход памяти не растёт с длительностью файла.
+    /// При ошибке декодирования или энкодирования, а также если звука нет (0 сэмплов), возвращает null.
     /// </summary>
     public static byte[]? ExtractOpusFromMediaFile(string path, Action<double>? onProgress = null)
     {
@@ -237,46 +231,60 @@
             using var resampler = new MediaFoundationResampler(reader, targetFormat);
             resampler.ResamplerQuality = 60; // качество ресемплинга (0-60)
 
-            using var wavOutput = new MemoryStream();
-            using (var wavWriter = new WaveFileWriter(wavOutput, targetFormat))
-            {
-                byte[] buffer = new byte[targetFormat.AverageBytesPerSecond];
-                int read;
-                int lastPct = -10;
-                while ((read = resampler.Read(buffer, 0, buffer.Length)) > 0)
-                {
-                    wavWriter.Write(buffer, 0, read);
-                    if (totalSec > 0)
+            // PCM → Ogg Opus потоково: в памяти держится только сжатый результат,
+            // а не весь декодированный звук целиком.
+            using var output = new MemoryStream();
+            var opusWriter = new Concentus.Oggfile.OpusOggWriteStream(CreateOpusEncoder(targetFormat.SampleRate), output);
+
+            byte[] buffer = new byte[targetFormat.AverageBytesPerSecond];
+            short[] chunk = new short[buffer.Length / 2];
+            int carry = 0; // байт, оставшийся от нечётного чтения (0 или 1)
+            long totalSamples = 0;
+            int read;
+            int lastPct = -10;
+            while ((read = resampler.Read(buffer, carry, buffer.Length - carry)) > 0)
+            {
+                int available = carry + read;
+                int sampleCount = available / 2;
+                if (sampleCount > 0)
+                {
+                    Buffer.BlockCopy(buffer, 0, chunk, 0, sampleCount * 2);
+                    opusWriter.WriteSamples(chunk, 0, sampleCount);
+                    totalSamples += sampleCount;
+                }
+                carry = available - sampleCount * 2;
+                if (carry > 0)
+                    buffer[0] = buffer[available - 1];
+
+                if (totalSec > 0)
+                {
+                    double pct = Math.Min(100.0, reader.CurrentTime.TotalSeconds / totalSec * 100.0);
+                    onProgress?.Invoke(pct);
+                    if (pct - lastPct >= 10)
                     {
-                        double pct = Math.Min(100.0, reader.CurrentTime.TotalSeconds / totalSec * 100.0);
-                        onProgress?.Invoke(pct);
-                        if (pct - lastPct >= 10)
-                        {
-                            lastPct = (int)pct;
-                            Log("EXTRACT", $"Прогресс: {pct:F0}% ({Path.GetFileName(path)})");
-                        }
+                        lastPct = (int)pct;
+                        Log("EXTRACT", $"Прогресс: {pct:F0}% ({Path.GetFileName(path)})");
                     }
                 }
-                wavWriter.Flush();
-            }
-
-            byte[] wavData = wavOutput.ToArray();
-            if (wavData.Length == 0)
+            }
+
+            if (totalSamples == 0)
             {
                 Log("EXTRACT", $"FALLBACK: пустой результат декодирования ({Path.GetFileName(path)})");
                 return null;
             }
 
-            // WAV → Ogg Opus для компактного хранения и отправки
-            byte[]? opusData = ConvertWavToOpus(wavData);
-            if (opusData == null)
-            {
-                Log("EXTRACT", $"FALLBACK: ConvertWavToOpus вернул null после декодирования медиафайла");
+            opusWriter.Finish();
+            byte[] opusData = output.ToArray();
+            sw.Stop();
+            if (opusData.Length == 0)
+            {
+                Log("EXTRACT", $"FALLBACK: кодер вернул пустой файл ({Path.GetFileName(path)})");
                 return null;
             }
 
-            sw.Stop();
-            Log("EXTRACT", $"OK: {Path.GetFileName(path)} → Ogg {opusData.Length / 1024.0:F1} KB за {sw.ElapsedMilliseconds}мс");
+            double audioSec = totalSamples / (double)targetFormat.SampleRate;
+            Log("EXTRACT", $"OK: {Path.GetFileName(path)} ({audioSec:F1} с аудио) → Ogg {opusData.Length / 1024.0:F1} KB за {sw.ElapsedMilliseconds}мс");
             return opusData;
         }
         catch (Exception ex)
@@ -285,6 +293,28 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Создаёт моно-энкодер Opus (VOIP) с битрейтом из настроек.
+    /// Частота должна быть одной из поддерживаемых Opus (см. <see cref="IsOpusSampleRate"/>).
+    /// </summary>
+    private static Concentus.Structs.OpusEncoder CreateOpusEncoder(int rate)
+    {
+        // SampleRate и Channels передаются через конструктор.
+        return new Concentus.Structs.OpusEncoder(
+            rate,
+            1,
+            Concentus.Enums.OpusApplication.OPUS_APPLICATION_VOIP)
+        {
+            Bitrate = SettingsService.OpusBitrate
+        };
+    }
+
+    /// <summary>
+    /// Частоты дискретизации, которые Opus принимает на вход: 8/12/16/24/48 kHz.
+    /// </summary>
+    private static bool IsOpusSampleRate(int rate) =>
+        rate == 8000 || rate == 12000 || rate == 16000 || rate == 24000 || rate == 48000;
 
     private static readonly string LogFilePath = SettingsService.GetLogFilePath("VALBEREL_streaming.log");
 
